The process-driving tests spend much of their time asleep. Each wait for the board's output and each wait for dSCRmaster's listener or board checks only every 100 ms, so a line or a ready server that arrives just after a check costs almost a full interval. The output wait also copies the whole captured output into a new string on every check, which gets more expensive as output grows. Waits should end as soon as the expected output arrives or the server is ready. The 10 s limits and every assertion must stay as they are.

The tests start real processes and then poll. `WaitFor` loops up to 100 times: each pass reads `Output`, which takes the lock and calls `output.ToString()` on the whole builder, checks `Contains`, and otherwise sleeps 100 ms. `StartPlugged` calls `Get("/")` up to 100 times with a 100 ms sleep between calls. `Get` itself retries refused connections every 100 ms, up to `i < 100`. Most tests go through these loops at least once, so they are the hot path of the suite.

There are two costs. The first is latency. A line such as "board: got 05 ack" that arrives 5 ms after a check waits about 95 ms before the next check sees it. A listener that comes up 10 ms after a refused attempt is noticed about 90 ms later. The second cost is copying. Every pass in `WaitFor` copies the entire output. If a plugged run has produced 4000 characters and the text arrives late, that is up to 100 copies of 4000 characters, all to search text that was already searched.

For the output wait, polling is not needed at all. The `OutputDataReceived` handler already appends under `lock (output)`, so it can call `Monitor.PulseAll(output)` inside that same lock. `WaitFor` can then hold the lock and use `Monitor.Wait(output, left)`, which releases the lock while waiting and wakes as soon as a line lands. I considered making the 100 ms sleep shorter, but that only trades latency for more copies. The signal removes both.

To stop the repeated copies, `WaitFor` remembers how far it has already searched. Next time it converts only the part from `searched - text.Length` onward. That overlap is enough to catch a match that straddles the old end. The start is clamped at 0. Because `searched` never exceeds `output.Length`, the range passed to `ToString(start, length)` is always valid, even for an empty `text`.

The time limit stays at 10 s. A `Stopwatch` tracks elapsed time, and the remaining milliseconds go to each `Monitor.Wait`. When `Wait` returns false or the time left reaches zero, the loop ends. The final `Assert.Contains(text, Output)` stays unchanged, so a late match is still checked once more against the full output and the failure message is the same as before. Spurious wake-ups are harmless because the loop searches again and waits again.

For the HTTP side there is nothing to wait on but the socket, so polling stays. I make the interval finer and keep the bounds. `Get` retries refused connections every 20 ms while `i < 500`, and `StartPlugged` polls every 20 ms for at most 500 polls. Both are still about 10 s, which is what their comments describe. Refused connects and 404 replies from a listener that has no board yet are cheap, so polling five times as often adds little load.

For example, take a listener that comes up 130 ms after the first refused attempt. Today the attempts fall at 0, 100 and 200 ms, so the request succeeds at about 200 ms. With the 20 ms interval it succeeds at about 140 ms. In `WaitFor`, a line that arrives 5 ms after the first check is seen at 5 ms instead of 100 ms. Only the characters from `text.Length` before the previous search point onward are copied, not the whole output.

Nothing a test asserts changes. `Output` still takes the same lock and returns the same text, and the handler still appends exactly what it did. The pulse is the only addition, and it is made while the lock is held, as `Monitor` requires. The tests that use `WaitFor`, such as `GetReachesTheBoardAndItsDataIsAcked` and `BrowserClosingBeforeItSendsMakesTheProgramSendClose`, keep their exact expectations and 10 s limit. They should simply finish sooner. The comments on the handler, `WaitFor`, `StartPlugged` and `Get` are updated to describe the signal and the new intervals.

@@ -33,8 +33,15 @@
 			info.RedirectStandardOutput = true;
 			Process process = Process.Start(info);
 			// Output events arrive on pool threads while tests read Output, so both sides lock the
-			// same builder.
-			process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+			// same builder; each line also pulses it, to wake a WaitFor at once.
+			process.OutputDataReceived += (sender, e) =>
+			{
+				lock (output)
+				{
+					output.AppendLine(e.Data);
+					Monitor.PulseAll(output);
+				}
+			};
 			process.BeginOutputReadLine();
 			started.Add(process);
 			return process;
@@ -44,9 +51,9 @@
 		void StartPlugged(string command = null)
 		{
 			Start(Plug, command ?? Master);
-			// At most 100 polls of 100 ms, about 10 s; each Get also retries refused connections.
-			for (int i = 0; i < 100 && !Get("/").IsSuccessStatusCode; i++)
-				Thread.Sleep(100);
+			// At most 500 polls of 20 ms, about 10 s; each Get also retries refused connections.
+			for (int i = 0; i < 500 && !Get("/").IsSuccessStatusCode; i++)
+				Thread.Sleep(20);
 		}
 
 		string Output
@@ -54,27 +61,43 @@
 			get { lock (output) return output.ToString(); }
 		}
 
+		// Waits at most 10 s, waking on each output line rather than polling, and searches only
+		// what arrived since the last look, so a long output is not copied again on each check.
 		void WaitFor(string text)
 		{
-			for (int i = 0; i < 100 && !Output.Contains(text); i++)
-				Thread.Sleep(100);
+			Stopwatch clock = Stopwatch.StartNew();
+			lock (output)
+			{
+				int searched = 0;
+				while (true)
+				{
+					// Overlaps the old end by the text's length, so a match split across two looks is found.
+					int start = Math.Max(0, searched - text.Length);
+					if (output.ToString(start, output.Length - start).Contains(text))
+						break;
+					searched = output.Length;
+					int left = 10000 - (int)clock.ElapsedMilliseconds;
+					if (left <= 0 || !Monitor.Wait(output, left))
+						break;
+				}
+			}
 			Assert.Contains(text, Output);
 		}
 
 		// Retried while the program's listener is not up yet
 		static HttpResponseMessage Get(string path)
 		{
-			// Once i reaches 100 the filter fails and the AggregateException from Result reaches
-			// the test, after about 10 s of retries.
+			// Once i reaches 500 the filter fails and the AggregateException from Result reaches
+			// the test, after about 10 s of retries 20 ms apart.
 			for (int i = 0; ; i++)
 			{
 				try
 				{
 					return Http.GetAsync("http://127.0.0.1:8888" + path).Result;
 				}
-				catch (AggregateException) when (i < 100)
-				{
-					Thread.Sleep(100);
+				catch (AggregateException) when (i < 500)
+				{
+					Thread.Sleep(20);
 				}
 			}
 		}
